An effect tied to a boss bone can only sit exactly on that bone. When the artwork should appear a little in front of a hand or above the head, the skill has no way to say so, because the position parameter only counts when no boneName is given. Let a skill pass an optional boneOffset, in base-node units, that shifts the effect from the bone. It should swap sides horizontally when the boss is flipped, and keep applying while the effect follows the bone. Skills that don't pass it must look the same as today.

The effect has two ways of being placed, and the class comment spells them out: at the named boss bone converted into base-node space, or at the position parameter when no boneName is given. These are alternatives. Once a bone is named, the placement is just the converted WorldX and WorldY of _foodBone, with nothing the skill can add. The only way to shift the picture today is to change the art or the skeleton, which is a lot of work for a small nudge.

The bone placement is written twice. startWithUnit computes it once when the effect appears, and update computes it again each frame when _needUpdatePosition is set. Both pass the same two bone coordinates through convertToWorldSpace and then convertToNodeSpace. One reads baseNode from unit and the other from boss, but boss is that same unit cast to Boss. Any shift has to go into both places, otherwise a following effect would start in the right spot and jump back onto the bone on its first update.

The tempting shortcut is to reuse position as the shift when boneName is present. I reject that because position is read unconditionally in initialize, so a skill may already pass both a bone and a position and have the latter ignored. Giving it a second meaning would silently move such effects. A separate key, boneOffset, leaves the current meaning of position alone and says in its name that it belongs to the bone case.

Next is the space in which the offset is expressed. World units would ignore whatever transform the base node has, while the converted bone point is already in base-node space and is what gets assigned to the effect's position. Adding the offset after the conversion keeps it in the same units as that point. An offset that turns with the bone's rotation would be another choice, but it would make the shift swing around as the limb animates, which is more than a simple nudge needs.

Facing matters, though. The effect copies the boss's horizontal scale, and update refreshes scaleX every frame when following. If the offset kept its sign, an effect meant to sit in front of a hand would land behind it whenever the boss is flipped. So the x part is negated when boss.node.scaleX is below zero. I only use the sign and not the size of the scale: multiplying by scaleX would stretch the x part and leave y alone, so the direction of the shift would change with the boss's size.

Take a bone whose converted point is (120, 80, 0), and a skill that passes boneOffset as (30, -10, 0). Under the present lines the key is never read, so the effect sits at (120, 80, 0) whichever way the boss faces. With the new lines and scaleX at 1, the effect goes to (150, 70, 0). With scaleX at -1, the offset becomes (-30, -10, 0) and the effect goes to (90, 70, 0), the mirror image around the bone.

For a skill that leaves the key out, the offset is Vector3.zero and the sum is the bone point itself, so (120, 80, 0) stays (120, 80, 0) for both facings. I check ContainsKey before calling vector3Value. That helper probably returns a zero vector for a missing key, but its behaviour still has to be checked, and an optional parameter should not depend on it. When the key is present, the value goes through the same helper as position, so skills write both in the same form.

To keep the two placements from drifting apart, I put the computation in one private method that takes the boss and returns the point, with the mirroring in a second small method beside it. In startWithUnit the call comes right after FindBone assigns _foodBone, so the bone is set by the time it is needed. In update the call replaces the repeated expression. The result of convertToNodeSpace goes into a Vector3 local first, so the addition is plain vector arithmetic.

There are a few edge cases. A scaleX of exactly zero counts as not flipped, which is harmless because nothing is drawn at that width. If the boss turns while the effect follows, the offset is worked out again in that same update, so position and scaleX change together. If the effect does not follow, it keeps the side it had at the start. Without a boneName, the offset has no effect, because position can already say exactly where to go; the class comment should make that clear.

MiredWitchSkill selects this class by setting className to its name on a parameter object, so the class name and the existing keys have to stay as they are, and they do. Whether that parameter object passes a new key through to the dictionary without further work is something I still have to check. If it doesn't, the option needs a field there before that skill can use it, but nothing it does now depends on that.

A test should pin the four useful cases: no offset gives the bare bone point, an offset with positive scaleX is added as written, the same offset with negative scaleX has only its x negated, and a following effect switches sides in the update after the boss flips. It is also worth checking that the position used at the start equals the one from the first update when neither bone nor boss has moved, since that is where a shift applied in only one place would show up.

@@ -1,9 +1,11 @@
 /*
  * Plays an effect animation, named by eftName and animeName, just above the boss node and ends
  * once that animation's duration has elapsed. The effect is placed at the named boss bone,
- * converted into base-node space, or at the position parameter when no boneName is given. It
- * copies the boss's horizontal scale. With needUpdatePosition it follows the bone each frame, and
- * stop removes it.
+ * converted into base-node space, or at the position parameter when no boneName is given. An
+ * optional boneOffset, in base-node units, shifts the effect away from the bone. It is written for
+ * a boss with a positive horizontal scale and is mirrored when the boss is flipped. Without a
+ * boneName it has no effect. The display copies the boss's horizontal scale. With
+ * needUpdatePosition it follows the bone each frame, keeping the offset, and stop removes it.
  */
 using System.Collections.Generic;
 using Spine;
@@ -30,6 +32,9 @@
 
 		Vector3 _position;
 
+		// Shift from the bone in base-node space, as it applies to a boss that is not flipped.
+		Vector3 _boneOffset;
+
 		bool _needUpdatePosition;
 
 		bool _loop;
@@ -46,6 +51,13 @@
 			_needUpdatePosition = parameters.boolValue ("needUpdatePosition", false);
 			_loop = parameters.boolValue ("loop", false);
 			_position = parameters.vector3Value ("position");
+
+			// The offset is optional. Skills that leave it out keep the effect exactly on the bone.
+			_boneOffset = Vector3.zero;
+			if (parameters.ContainsKey ("boneOffset"))
+			{
+				_boneOffset = parameters.vector3Value ("boneOffset");
+			}
 		}
 
 		public override void startWithUnit (Unit unit)
@@ -62,7 +74,7 @@
 			if (_boneName != null) 
 			{
 				_foodBone = boss.sa.Skeleton.FindBone (_boneName);
-				sa.position = unit.baseNode.convertToNodeSpace (boss.sa.convertToWorldSpace(_foodBone.WorldX, _foodBone.WorldY));
+				sa.position = bonePosition (boss);
 			} 
 			else 
 			{
@@ -85,7 +97,9 @@
 			if (_needUpdatePosition) 
 			{
 				var boss = unit as Boss;
-				_sa.position = boss.baseNode.convertToNodeSpace (boss.sa.convertToWorldSpace(_foodBone.WorldX, _foodBone.WorldY));
+				// The offset is worked out again each frame, so it swaps sides together with scaleX
+				// when the boss turns around.
+				_sa.position = bonePosition (boss);
 				_sa.scaleX = boss.node.scaleX;
 			}
 
@@ -94,6 +108,26 @@
 			{
 				_normalOver = true;
 			}
+		}
+
+		// The point in base-node space where the effect sits while it is tied to the bone. The start
+		// and the per-frame follow both use it, so the effect does not jump on its first update.
+		Vector3 bonePosition (Boss boss)
+		{
+			Vector3 position = boss.baseNode.convertToNodeSpace (boss.sa.convertToWorldSpace(_foodBone.WorldX, _foodBone.WorldY));
+			return position + facingOffset (boss);
+		}
+
+		// The bone offset for the side the boss faces now. Only the sign of scaleX counts, because
+		// scaling x alone would change the direction of the offset.
+		Vector3 facingOffset (Boss boss)
+		{
+			var offset = _boneOffset;
+			if (boss.node.scaleX < 0)
+			{
+				offset.x = -offset.x;
+			}
+			return offset;
 		}
 
 		public override void stop ()
